PmGetPayload joins the data of multi-part responses in whatever order they sit in the list, and its own comment tells callers to reorder by number afterwards. The returned array no longer carries part numbers, so a caller cannot do that, and an image or FPGA read whose parts arrive out of order comes back scrambled without any error.

The payload should come back in part-number order, highest first and 0 last, however the responses arrived. Lists in which a part number occurs more than once must keep today's received order, and responses numbered UInt16.MaxValue must still be left out.

PmGetPayload walks the response list by index, reads each response's part number, and appends that response's data to the end of lv_Payload. The part number is used for two things only: to leave out a response numbered UInt16.MaxValue, and to appear in the log text. It never influences where the data goes. The comment before the return says so plainly, that the chunks are joined in list order and not by part number.

The summary above the method pushes the problem onto the caller: if the data is used for display and similar work, it has to be reordered by number. That advice cannot be followed with what the method returns. The result is one flat byte array, with headers removed and chunk boundaries gone, so the numbers needed for sorting no longer exist. A caller would have to sort the response list before the call, which the summary does not say, and forgetting it produces an array of the right length with wrong contents.

The order itself is already defined on the sending side. In PmBuildFrames the part number is lv_Total - i - 1, so three frames carry 2, 1 and 0, and 0 marks the last one. The opening comment of the file describes the same countdown. Joining from the highest number to the lowest is therefore the natural reading of a multi-part message. I assume that responses from the device count the same way; that is probably so, since the format has one part-number field and 0 works as an end marker, but it is the one thing worth confirming against the protocol description.

Take a 1100-byte payload without status bytes, split into 512, 512 and 76 bytes under the numbers 2, 1 and 0. Suppose the list holds them as 2, 0, 1. The present loop writes the first 512 bytes correctly, then places the 76 closing bytes at offset 512, then the middle 512 bytes at offset 588. The length is 1100, so a length check passes, yet everything from offset 512 on is wrong. With the new lines the list is visited as 2, 1, 0, the middle chunk lands at 512 and the closing 76 bytes at 1024, which matches the layout the builder cut them from.

Sorting blindly would create a different fault. A list may hold replies to several separate requests, for example three single-frame replies that all carry 0, or two complete two-part messages numbered 1, 0, 1, 0. Sorting the second list by number would give 1, 1, 0, 0 and interleave the two messages, where today's order is right. So the number may only decide when it is unambiguous.

The rule I settle on is that the parts are sorted only if no counted number occurs twice; otherwise the received order stays. It has a simple justification. Every complete message ends with a part numbered 0, so two complete messages in one list always repeat at least that number. A list with distinct numbers thus holds at most one complete message, and ordering it by number is what its numbers ask for. For 1, 0, 1, 0 the second 1 is a repeat, so the result is exactly what the loop gives now, and the same goes for 0, 0, 0.

I consider trying to separate several messages and sort each on its own, by starting a new group after every 0. That fails in precisely the case I want to repair: in 2, 0, 1 the 0 arrives early, and the 1 would be taken for the start of another message. Nothing in the part number alone tells these situations apart. Keeping the received order for repeated numbers is the honest limit, and it leaves a list such as 2, 1, 1, 0 as it is today, including the doubled chunk. The summary should state this, so nobody expects a repair that does not happen.

Another option is to keep the method as it stands and sort at each call site. That repeats the same rule, including the exception for repeated numbers, wherever a payload is read, and it is easy to miss. A further optional parameter has the same weakness, because the wrong order would remain the default. Since received order already equals number order when the parts arrive in sequence, correcting the method itself changes nothing for those callers and helps the others without any action on their side.

The ordering goes into a private helper, OrderParts, which reads the number of each response once, leaves out UInt16.MaxValue, and remembers whether a number came up before. It returns each number together with its frame, so the loop can keep writing the number to the log. With the filter there, the loop loses one level of nesting and its body is only about appending data. A response left out by the filter must not count as a repeat either; two responses with UInt16.MaxValue beside 0 and 1 still allow the 0 and 1 to be put in order.

List.Sort is not stable, meaning that equal keys may swap places. That would matter if equal numbers were ever sorted, but the helper sorts only when all numbers differ, so the comparison never returns zero for two different parts. The comparison is written the other way round, b against a, to get the descending order. The numbers are held as int, which a UInt16 fits into without loss.

The hasData path needs no separate treatment. The two leading status bytes are stripped from each response individually, before the rest is appended, so reordering whole responses does not move a status byte into the payload. In the earlier example, with two status bytes in each response, the data lengths are 514, 514 and 78, and the joined result is again 1100 bytes. A response with fewer than two data bytes still adds nothing when hasData is set.

A null list also behaves as before. The helper reads responses.Count and throws, and because it is called inside the try block, the exception ends up in the same handler as today. I keep the index loop over the incoming list instead of enumerating it, because an enumerator throws if the list grows meanwhile, and I do not want to introduce that difference. The list passed in is never reordered; only the helper's own list is sorted. The one side effect a reader of the log could see is that the Index lines follow the joined order for a rearranged list.

Missing parts remain outside this. If a list holds 2 and 0 but not 1, the present code joins the two chunks, and the new code does the same. Refusing such a list would be a new failure for callers, and the method has no way to report it other than the empty array it already uses for exceptions. Several comments do have to follow the behaviour, though: the file's introduction, the method summary, and the remark before the return. The builder's countdown should also mention that reading now depends on it, because changing one side alone would reverse the parts of every multi-part payload.

A test should pin down a shuffled three-part message, with and without hasData, and compare the bytes and not just the length. It should also cover a list already in descending order, a list of single-frame replies that all carry 0, and the 1, 0, 1, 0 case, each expected to match the received order. A response with UInt16.MaxValue between ordinary parts belongs there too, as does a check that the caller's list keeps its own order after the call.

@@ -3,8 +3,9 @@
  * 7 of byte 0, a version and privilege in byte 1, a payload length at offset 2 and a part number
  * at offset 4. Outgoing data goes through PmBuildHeader, then PmBuildFrame or PmBuildFrames, then
  * PmBuilRequestAsync, with payloads over 512 bytes split into frames whose part numbers count down
- * to zero. Replies come back through PmGetPayload, PmPacketResult and the NACK helpers. ACK and
- * NACK replies are built from the request's own header.
+ * to zero. Replies come back through PmGetPayload, PmPacketResult and the NACK helpers.
+ * PmGetPayload follows the same countdown, so the parts of one message are joined correctly even
+ * when they arrive out of order. ACK and NACK replies are built from the request's own header.
  */
 using static AASW08_Lib.Core.Communication.CommunicationEnums;
 using MITEVEX.Utility.Core;
@@ -147,7 +148,8 @@
 
                     // The part number counts down, so for 3 frames the values are 2, 1, 0 and 0
                     // marks the last frame. The header is rebuilt for every frame, which clears
-                    // bit 7 of byte 0.
+                    // bit 7 of byte 0. OrderParts relies on this countdown when a payload is read
+                    // back.
                     var lv_Pck = BuildFrame(PmBuildHeader(header), (UInt16)(lv_Total - i - 1), lv_Frame);
 
                     // 自动分包数据要加入
@@ -188,42 +190,40 @@
         }
 
         /// <summary>
-        /// 如果本函数的解析数据用于数据显示等操作的话需要按照序号重新排序一下
+        /// 按照包序号从大到小拼接数据（序号0为最后一帧），与接收顺序无关
+        /// 
+        /// If a part number occurs more than once, the list holds several messages or a repeated
+        /// reply, and the data is joined in list order instead. A missing part is not detected.
         /// </summary>
         public static byte[] PmGetPayload(this List<byte[]> responses, bool hasData = false)
         {
             byte[] lv_Payload = new byte[] { };
             try
             {
-                for (int i = 0; i < responses.Count; i++)
+                // OrderParts has already left out the responses that do not belong to the payload.
+                foreach (var lv_Part in OrderParts(responses))
                 {
                     int lv_Last = lv_Payload.Length;
-                    // A part number of UInt16.MaxValue excludes that response from the payload.
-                    var lv_Index = responses[i].GetPartNumber(4);
-                    if (lv_Index != UInt16.MaxValue)
+                    var lv_Data = lv_Part.frame.GetPayload(PmCommands.HEADER_LEN, 2);
+                    Logger.IS($"Index=" + lv_Part.index + $", payload.Length=" + lv_Data.Length, null);
+                    // 很多需要加载数据的命令响应，比如抓取图像，读取fpga等需要跨过前2字节的参数
+                    if (hasData)
                     {
-                        var lv_Data = responses[i].GetPayload(PmCommands.HEADER_LEN, 2);
-                        Logger.IS($"Index=" + lv_Index + $", payload.Length=" + lv_Data.Length, null);
-                        // 很多需要加载数据的命令响应，比如抓取图像，读取fpga等需要跨过前2字节的参数
-                        if (hasData)
+                        // Responses with fewer than 2 data bytes add nothing when hasData is set.
+                        if (lv_Data.Length >= 2)
                         {
-                            // Responses with fewer than 2 data bytes add nothing when hasData is
-                            // set.
-                            if (lv_Data.Length >= 2)
-                            {
-                                Array.Resize(ref lv_Payload, lv_Last + lv_Data.Length - 2);  // 跨过前面两个bytes(2个bytes为响应的状态-0x00:正确)
-                                Array.Copy(lv_Data, 2, lv_Payload, lv_Last, lv_Data.Length - 2);
-                            }
-                        }
-                        else
-                        {
-                            Array.Resize(ref lv_Payload, lv_Last + lv_Data.Length);
-                            Array.Copy(lv_Data, 0, lv_Payload, lv_Last, lv_Data.Length);
+                            Array.Resize(ref lv_Payload, lv_Last + lv_Data.Length - 2);  // 跨过前面两个bytes(2个bytes为响应的状态-0x00:正确)
+                            Array.Copy(lv_Data, 2, lv_Payload, lv_Last, lv_Data.Length - 2);
                         }
                     }
+                    else
+                    {
+                        Array.Resize(ref lv_Payload, lv_Last + lv_Data.Length);
+                        Array.Copy(lv_Data, 0, lv_Payload, lv_Last, lv_Data.Length);
+                    }
                 }
-                // The chunks are joined in list order, not by part number. A null list throws and
-                // is caught, so the caller gets an empty array.
+                // A null list throws in OrderParts and is caught here, so the caller gets an empty
+                // array.
                 return lv_Payload.Clona();
             }
             catch (Exception Ex)
@@ -373,6 +373,36 @@
         }
 
         #region Private helper functions
+
+        /// <summary>
+        /// Lists the responses that carry payload, in the order in which their data is joined.
+        /// The list passed in is not changed.
+        /// </summary>
+        private static List<(int index, byte[] frame)> OrderParts(List<byte[]> responses)
+        {
+            var lv_Parts = new List<(int index, byte[] frame)>();
+            var lv_Seen = new HashSet<int>();
+            var lv_Repeated = false;
+
+            for (int i = 0; i < responses.Count; i++)
+            {
+                // A part number of UInt16.MaxValue excludes that response from the payload.
+                int lv_Index = responses[i].GetPartNumber(4);
+                if (lv_Index == UInt16.MaxValue)
+                    continue;
+
+                if (!lv_Seen.Add(lv_Index))
+                    lv_Repeated = true;
+                lv_Parts.Add((lv_Index, responses[i]));
+            }
+
+            // Every complete message ends with part 0, so two messages in one list always repeat a
+            // number. Sorting them would mix their data, so such a list keeps its order.
+            if (!lv_Repeated)
+                lv_Parts.Sort((a, b) => b.index.CompareTo(a.index));
+
+            return lv_Parts;
+        }
 
         private static byte[] BuildFrame(this byte[] header, UInt16 partN, byte[] payload)
         {
